The "all menus popped" callback can arrive while a pane is still playing its hide. If two panes are popped in quick succession, the first hide to end already reports the menu as empty, and the second reports it again. Popping all menus, or handing the menu back to its manager, also misses a pane that is mid-hide, so it lingers on a menu meant to be empty. The callback should come only once the last pane is really gone, and a full teardown should take hiding panes too, with no later pop-over or all-popped call for them.

A pane leaves `paneStack` as soon as it is popped, but a pane with an `NGUIPaneBase` stays on screen until its hide ends and `OnPaneHideEnd` hands it to `DoPopMenuPane`. Between those two moments nothing in the menu remembers it. `DoPopMenuPane` decides that everything is gone by testing only `paneStack.Count == 0`, and both `PopAllMenu` and `OnPopOver` walk only `paneStack`. All three treat "not on the stack" as "destroyed", which is false for the length of a hide.

Take pane A with pane B above it, both animated, popped one right after the other. After the second pop the stack count is 0 while two wrappers are alive. When B's hide ends, the present check sees 0 and calls `onAllMenusPopped` with A still fading. When A's hide ends the count is still 0, so the callback runs again if a listener is still set. With a record of hiding panes, that record holds B and A after the pops; B's end leaves A in it and nothing fires, then A's end empties it and the callback runs once.

The teardown side has the same cause. Say B is hiding over A and `PopAllMenu` runs: the loop destroys A's wrapper only, and the depth stack is cleared although B is still displayed. B's hide end then arrives on a menu that was supposed to be empty and can raise `onAllMenusPopped` and `onMenuPopOverDelegate` late. The menu manager side clears `onAllMenusPopped` after its own `PopAllMenu` call and pops this menu, so there the likely harm is a leftover wrapper on a menu that has been handed back. After the change both wrappers go in the same call.

I want a separate list, `hidingPanes`, rather than leaving a pane on `paneStack` until its hide ends. The stack's top is the current menu, so a pane that stays there would still count as current, and a second pop would hit the same pane again instead of the one below. A plain counter would be enough for the callback, but teardown needs the objects themselves. The list answers both questions and leaves the meaning of the stack alone.

The order inside `PopMenuPane` matters. A pane with no hide animation may report its hide end from within `Hide()`, so I have to record it before calling `Hide()`; recording it afterwards would leave a stale entry and the callback would never fire. `DoPopMenuPane` removes the pane from the list before it tests the counts. A pane without an `NGUIPaneBase` goes straight to `DoPopMenuPane` and is never listed, yet it now waits for any other pane that is still hiding, which is what I want.

Destroying a pane mid-hide opens one new hole: whatever drives the hide may outlive the pane and still report its end. `OnPaneHideEnd` would then read `gameObject` from a destroyed component. Destruction is also deferred to the end of the frame, so a report could arrive while the component still looks alive. I therefore ignore a hide end when the component is gone, or when its object is in neither the hiding list nor the stack. I keep the stack in that test because a pane might hide itself without being popped, and that path should run as it does today.

`OnPopOver` repeats the `PopAllMenu` loop and differs only in dropping the listener, so it can call `PopAllMenu` and then clear `onAllMenusPopped`. Unhooking the buttons and destroying the wrapper become one small helper shared with `DoPopMenuPane`. The teardown skips hiding entries that something else has already destroyed, since unhooking those would throw. One cost remains: a pane whose hide never ends now holds back the all-popped callback even when other panes finish. Its wrapper already leaks in that case, so waiting is the honest answer.

A test should pop two animated panes back to back and expect a single all-popped call, after the second hide ends. It should also call `PopAllMenu` and `OnPopOver` during a hide, expecting no wrappers after the frame and no callback from a late hide end. A pane pushed while another hides should still suppress the callback, and a pane that hides instantly should still trigger it.

@@ -67,6 +67,12 @@
     /// </summary>
     private Stack<GameObject> paneStack = new Stack<GameObject>();
 
+    /// <summary>
+    /// Panes that PopMenuPane has taken off paneStack but whose hide has not ended yet, so their
+    /// wrappers still exist.
+    /// </summary>
+    private List<GameObject> hidingPanes = new List<GameObject>();
+
     #region [-]public methods
     public GameObject PushMenuPane(GameObject prefab, object param)
     {
@@ -181,6 +187,8 @@
             fortress.Views.Common.NGUIPaneBase paneBase = paneObj.GetComponent<fortress.Views.Common.NGUIPaneBase>();
             if (paneBase != null)
             {
+                // Recorded before Hide, which may report the hide end right away.
+                this.hidingPanes.Add(paneObj);
                 paneBase.Hide();
                 if (paneBase is fortress.Views.Common.NGUIMenuPane && onMenuPopDelegate != null)
                 {
@@ -250,6 +258,12 @@
     //当栈顶的Pane隐藏动画结束后，才弹出该Pane
     private void OnPaneHideEnd(fortress.Views.Common.NGUIPaneBase panebase)
     {
+        // PopAllMenu may have torn this pane down in the middle of its hide; nothing is left to do.
+        if (panebase == null || (!this.hidingPanes.Contains(panebase.gameObject)
+            && !this.paneStack.Contains(panebase.gameObject)))
+        {
+            return;
+        }
         // The pane has already left paneStack, so DoPopMenuPane can fire onAllMenusPopped for the
         // last pane before onMenuPopOverDelegate runs.
         DoPopMenuPane((panebase).gameObject);
@@ -260,15 +274,21 @@
         
     }
 
-    private void DoPopMenuPane(GameObject go)
+    private void DestroyPane(GameObject go)
     {
         this.UnregisterPaneCallback(go);
         // Destroys the wrapper created in PushMenuPane, taking the pane with it.
         GameObject.DestroyObject(go.transform.parent.gameObject);
-
-        // Fires only for pops through DoPopMenuPane; PopAllMenu and OnPopOver empty the stack
-        // without calling it.
-        if (this.paneStack.Count == 0 && onAllMenusPopped != null)
+    }
+
+    private void DoPopMenuPane(GameObject go)
+    {
+        this.hidingPanes.Remove(go);
+        this.DestroyPane(go);
+
+        // Fires only for pops through DoPopMenuPane, once no other pane is still hiding;
+        // PopAllMenu and OnPopOver empty the stack without calling it.
+        if (this.paneStack.Count == 0 && this.hidingPanes.Count == 0 && onAllMenusPopped != null)
         {
             onAllMenusPopped();
         }
@@ -353,10 +373,17 @@
         // depths so the next push starts at 1.
         while (this.paneStack.Count > 0)
         {
-            GameObject paneObj = this.paneStack.Pop();
-            this. UnregisterPaneCallback(paneObj);
-            GameObject.DestroyObject(paneObj.transform.parent.gameObject);
-        }
+            this.DestroyPane(this.paneStack.Pop());
+        }
+        // Panes still playing their hide are cut short as well.
+        foreach (GameObject paneObj in this.hidingPanes)
+        {
+            if (paneObj != null)
+            {
+                this.DestroyPane(paneObj);
+            }
+        }
+        this.hidingPanes.Clear();
         this.panelDepthStack.Clear();
     }
     /// <summary>
@@ -365,14 +392,8 @@
     public override void OnPopOver()
     {
         // Same teardown as PopAllMenu, plus dropping the onAllMenusPopped listener.
-        while (this.paneStack.Count > 0)
-        {
-            GameObject paneObj = this.paneStack.Pop();
-            this.UnregisterPaneCallback(paneObj);
-            GameObject.DestroyObject(paneObj.transform.parent.gameObject);
-        }
+        this.PopAllMenu();
         this.onAllMenusPopped = null;
-        this.panelDepthStack.Clear();
     }
 
     public override void SetDisabled(bool disabled)
